When several UI subscribers listen for the current action text or for the service-unavailable time, one that throws keeps every subscriber after it from being told. A broken status label can therefore hide an outage from the rest of the interface.

Every subscriber present when the event is handled should be called, in the same order and with the same null sender, whatever the others do. Failures must not be swallowed: a single one should surface unchanged once everyone has been called, and several should surface together as an AggregateException. Keep one dispatch per event.

Both UI-facing handlers end the same way. They hold a delegate of type EventHandler<StringArg> or EventHandler<DateTimeArg>, check it for null, and hand DispatchAndForget a small lambda that calls that delegate with a null sender and the argument. The lambda makes one call, but the delegate can stand for many subscribers, because it is what an event with several listeners looks like when it is read.

That single call is the cause of the trouble. Invoking a multicast delegate runs its invocation list in order and stops at the first exception. Whoever subscribed later is simply not called, and nothing in the lambda notices or makes up for it. Which listeners lose out depends only on the order of subscription, which is not something the listeners can be expected to coordinate.

For action text the damage is mild, since another action probably follows soon and the text is refreshed. For ServiceBecameUnavailableAt it matters more. A status change is probably rare, so a listener that misses one may go on showing the wrong state for a long time. The two handlers have the same flaw for the same reason, and I want them to share one remedy instead of carrying two copies of a loop.

Take an action event whose Action is "Uploading", with subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A receives "Uploading", B throws, the exception leaves the lambda and C receives nothing. Under the new lines A receives it, B throws and its exception is kept aside, C receives "Uploading", and then B's InvalidOperationException leaves the dispatched delegate.

The service handler behaves the same way with a null time. If ServiceBecameUnavailableAt is null and the first of two subscribers throws, today the second never gets its DateTimeArg. Afterwards the second gets the very same DateTimeArg built from null, and the first one's exception surfaces after that. I do not interpret the null anywhere; it is forwarded as it is now.

The smallest alternative is to loop in Handle and call DispatchAndForget once per subscriber. That isolates them too, but it turns one queued item per event into as many as there are listeners. Whether separate items keep their order depends on the dispatcher, and two events close together could interleave across listeners. Keeping one dispatch and looping inside it leaves that side of the behaviour alone.

Another option is to catch each exception and drop it. I reject that, because today a failing subscriber at least lets its exception reach whatever the dispatcher does with failures. What that is still has to be checked in the dispatcher, but it is not for these handlers to decide that the failure is unimportant. The service notification handler does not take a logger in its constructor either, so writing the failure to a log there would mean changing its signature.

So the loop lives in a small internal generic class, SubscriberNotification<TArg>, built around the delegate that Handle has already obtained. Its NotifyEach method has the shape of an EventHandler<TArg>, so each handler still passes DispatchAndForget a new EventHandler of the same closed type as before, followed by the same argument. I keep the dispatch calls themselves concrete in each handler, because I do not want to assume how a generic type argument would fit the dispatcher's own signature.

Failures need some care over what comes out at the end. With exactly one, I rethrow that exception through ExceptionDispatchInfo, so its type, its identity and the stack trace from the subscriber survive. Anything that inspects the exception type sees what it sees today, including an OperationCanceledException, which task-based code may well treat specially. A plain throw of the stored object would reset the trace and hide the culprit.

With two or more there is no single right exception to pick. Today only the first would appear, since the second thrower is never reached. Surfacing just the first would quietly lose the others, so I put them all in an AggregateException in the order they occurred. This is a visible difference, but only in a situation where the later failure could not have happened before.

The moment at which subscribers are captured does not move. Handle still passes in the delegate it holds, and delegates are immutable, so a listener that subscribes between handling and running is not added, and one that unsubscribes in that gap is still called, just as now. Expanding the invocation list when the notification runs or when it is built therefore gives the same result, and I do it in NotifyEach to keep the constructor plain.

The null check before dispatching stays, so an event without listeners still queues nothing and the action handler still writes its Debug entry. NotifyEach ignores the sender it is given and passes null to each subscriber, which matches the present lambda. The argument object is built once and shared by all listeners, also as before, and with no failures the method simply returns after the last call.

The comments need to keep up. The summaries on the two Handle methods describe who is called and when, so they should now say that a throwing subscriber does not stop the rest, and the header's description of dispatching should say it too. The new class documents the failure rule itself, since the difference between one failure and several is the part a later reader is most likely to question.

A test should use a dispatcher that records the delegate and argument, then run the delegate itself. It should pin down that with A, B and C and a throwing B all three are called once, in order, with a null sender, and that the exception is the same instance B threw. A second case with two throwers should find both inside an AggregateException in subscription order. I would run both against the action text and the unavailable time, the latter including null, and check that exactly one dispatch happens per event.

@@ -2,8 +2,10 @@
  * Event bus handlers used by DataSourceSyncer: one raises action text to UI subscribers and logs
  * it, four log API and service events at fixed levels, and one raises service-unavailable times to
  * UI subscribers. Handlers that reach UI subscribers take a function that returns the current
- * delegate, call it on each Handle, and dispatch with a null sender. The Logger setters let the
- * owner redirect logging for each synced group.
+ * delegate, call it on each Handle, and dispatch with a null sender. Within one dispatch every
+ * subscriber is called in turn, even after an earlier one has thrown, and failures are thrown
+ * once all have been called. The Logger setters let the owner redirect logging for each synced
+ * group.
  */
 using Dorlavex.Sync.CrossRuntime.Constants;
 using Shared;
@@ -11,6 +13,8 @@
 using Shared.Localization;
 using Shared.Logging.Logger;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Dorlavex.Sync.Client.Events
 {
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Subscribers are read at handle time and skipped when there are none; the Debug log entry
-        /// is written either way.
+        /// is written either way. All of them are called in a single dispatch, and one that throws
+        /// does not keep the others from getting the action text.
         /// </summary>
         public void Handle(CurrentActionChangedEvent event_)
         {
@@ -40,7 +45,7 @@
             if (currentActionChangedHandlers != null)
             {
                 SynchronizingDispatcher.DispatchAndForget(
-                    new EventHandler<StringArg>((object sender, StringArg args) => currentActionChangedHandlers(null, args)),
+                    new EventHandler<StringArg>(new SubscriberNotification<StringArg>(currentActionChangedHandlers).NotifyEach),
                     new StringArg(event_.Action));
             }
             Logger.Log(event_, LogLevel.Debug, default);
@@ -111,6 +116,58 @@
         }
     }
 
+    /// <summary>
+    /// Calls the subscribers of a UI event one at a time, so that one that throws does not keep
+    /// those after it from being called.
+    /// </summary>
+    internal class SubscriberNotification<TArg>
+    {
+        /// <summary>
+        /// A null argument throws ArgumentNullException.
+        /// </summary>
+        public SubscriberNotification(EventHandler<TArg> subscribers)
+        {
+            Subscribers = subscribers ?? throw new ArgumentNullException();
+        }
+
+        private EventHandler<TArg> Subscribers { get; }
+
+        /// <summary>
+        /// Calls every subscriber in subscription order. The sender is ignored; subscribers always
+        /// get null. A single failure is rethrown unchanged after the last call, several are
+        /// thrown together as an AggregateException in the order they occurred.
+        /// </summary>
+        public void NotifyEach(object sender, TArg args)
+        {
+            var failures = new List<Exception>();
+            foreach (EventHandler<TArg> subscriber in Subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            ThrowFailures(failures);
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace that points at the failing subscriber.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
+
     public class ServiceStatusChangedUINotificationEventHandler : IEventHandler<ServiceStatusChangedEvent>
     {
         public ServiceStatusChangedUINotificationEventHandler(Func<EventHandler<DateTimeArg>> eventHandlerDelegate, ITaskBasedDispatcher synchronizingDispatcher)
@@ -124,7 +181,8 @@
 
         /// <summary>
         /// Forwards only ServiceBecameUnavailableAt, which may be null, and does nothing when no
-        /// one subscribes.
+        /// one subscribes. All subscribers are called in a single dispatch, and one that throws
+        /// does not keep the others from getting the time.
         /// </summary>
         public void Handle(ServiceStatusChangedEvent event_)
         {
@@ -132,7 +190,7 @@
             if (eventHandlers != null)
             {
                 SynchronizingDispatcher.DispatchAndForget(
-                    new EventHandler<DateTimeArg>((object sender, DateTimeArg args) => eventHandlers(null, args)),
+                    new EventHandler<DateTimeArg>(new SubscriberNotification<DateTimeArg>(eventHandlers).NotifyEach),
                     new DateTimeArg(event_.ServiceBecameUnavailableAt));
             }
         }
